The context menu in the scene and the beam commands behind it disagree about what they work on. The menu offers building on selected paths because of the object under the cursor, but the command then uses only the selection, so a clicked, unselected path is ignored. Clicking a path also hides the profile-models entry, and in a mixed selection the entries depend on selection order. Both context commands should work on the selection plus the clicked object, without doubling it, and every entry that applies should be offered. The main beams-on-path command should keep using the selection alone.

I start from the context menu, because that is where the promise to the user is made. `AddContextMenuItems` looks at `args.Object` first. If its group type is `OperationGroupType` or `ProfileOperationGroupType`, it inserts the `BeamsOnSelectedPaths` entry and returns. Only when that does not happen does it look at `args.Document.Selection`.

The builders never hear about that click. `BuildOnPaths` reads `document.Selection.GetAllObjects()` and keeps the `Path3D` items, and `BuildOnProfileModels` walks the same selection for operations. If the object under the cursor is not part of the selection, the entry is offered on its account and the command then starts without it.

Take a concrete case. The selection holds one `Path3D` called Q, and the user right-clicks an unselected `Path3D` P whose group type is 70. Under the present lines the paths entry appears because of P, yet `selectedContours` ends up holding Q only. With nothing selected the helper stays empty and the command still runs, which is more puzzling still. Under the new lines the helper receives Q and then P in the first case, and P in the second.

The menu has two further faults of its own. The early return means the selection is not examined when a path is clicked, so selected profile models go unoffered. The loop also has a `break` once an object's text attribute resolves to an existing object, and everything after that object is skipped. Suppose the selection is X, which carries such an attribute, followed by P with group type 70, and the click lands on empty space. Today `hasProfileModels` becomes true, the loop stops, and `selected3Dbeam` stays false, so only the profile entry shows. Put P before X and both entries show. With the new loop both orders give both entries.

All of this comes down to one missing idea: a single definition of the objects a context command works on. I put that in `CollectSourceObjects`, which returns the non-null selected objects in their own order, followed by the clicked object if the list does not already hold it. The menu and both builders go through it, so they can no longer disagree about which objects count.

I considered simply deleting the `break` and the early return. That cures the menu, but it leaves the more serious half alone, since the builders would still ignore the clicked object. I also considered adding the clicked object to the document's selection while the menu is being prepared. That would change what the user sees selected merely because a menu opened, and it would persist after the menu is dismissed, so I prefer to carry the click privately.

Carrying it needs some state, because the menu event and the command arrive as separate calls and `OnCommandExecute` receives only a document and an id. Two fields, `clickedDocument` and `clickedObject`, hold the last request. They are overwritten on every menu request, including one on empty space, where the object is null. An old click therefore does not survive a newer menu.

The state must not leak into unrelated work. `TakeClickedObject` hands the object over only if the document matches, and it clears both fields whatever the outcome. `OnCommandExecute` calls it for every id, but `BuildOnPaths` gets the result only for `BeamsOnSelectedPaths`. `BeamsOnPath` gets null and keeps building from the selection alone. Closing a document drops the click too, so the singleton plugin does not hold on to a closed document. One gap remains: a menu dismissed without a choice leaves the click in place until the next menu, command or close. If the host lets users launch the context ids some other way, that click would still count once, and this should be checked in the running application.

Duplicates are the next edge. The host probably selects an object on right-click in some situations, and then P is both selected and clicked. `Contains` prevents a second `AddPath` for it, which would probably mean a second beam on the same path. This relies on equality between model objects, and the profile builder already relies on the same thing when it asks whether `ProfileOperations.Current()` contains an operation. For documents I use the static `object.Equals`, which tolerates null. If two wrappers for one document ever compared unequal, the click would be ignored and the command would fall back to the plain selection.

The classification rules themselves stay put. An object with either operation group type still counts for the paths entry only and goes no further. The fragment check and the attribute check move together into `CarriesProfileModels`, which returns false for an empty or unparsable value and for an id that matches nothing in the document. The loop stops calling it once the flag is true, so removing the `break` costs only a group-type comparison for each later object. Pulling it out also keeps the menu method readable, as the nested conditions were what made the `break` easy to overlook.

One consequence is worth stating: a clicked fragment or attributed object that is not selected can now bring up the profile-models entry, where before only selected ones could. The command behind it considers that object as well. It still adds only operations found in `ProfileOperations.Current()`, so an object outside that list is offered but not added, exactly as already happens for selected objects. Whether every fragment with profile models is in that list has to be confirmed elsewhere, and I do not want to alter either criterion here.

The menu layout is unaffected. The paths entry is inserted at index 0 and the profile entry after it at the same index, so the profile entry still sits on top when both apply. What is new is only that this pair can appear in cases where one of the two used to be missing. The empty-helper behaviour also stays: if neither the selection nor the click yields a `Path3D`, the command still runs.

In `BuildOnPaths` the intermediate list of contours is no longer needed, since the shared list can be filtered straight into the helper. I collect the objects before constructing the helper, as now, so that nothing the constructor may do can influence what was read from the selection. The unused `commandIndex` parameter gives way to the clicked object. The method is private and `OnCommandExecute` calls it, so that call changes along with it.

Tests should pin the pairs that differ today. A selection of X then P and of P then X must both yield two entries, and so must a click on P with X selected. Running `BeamsOnSelectedPaths` after clicking an unselected P with Q selected should give the helper Q then P, and with P already selected it should give P once. `BeamsOnPath` after the same click should give Q only. Finally, a second run of the context command without a new menu should no longer see P, and neither should a run against a different document.

@@ -4,7 +4,9 @@
  * main command only for a 3D view. It sends each executed command to one of two builders.
  * Context-menu entries are chosen from the clicked object and the current selection, by group type
  * or by a text attribute that refers to another object in the document. Each builder copies
- * matching selected objects into a PathCommand helper, sets its build mode, and runs a
+ * matching objects into a PathCommand helper, sets its build mode, and runs a
+ * BeamsOnPathCommand. The context-menu commands work on the selection plus the clicked object,
+ * while the main command works on the selection alone. Every command is run as a
  * BeamsOnPathCommand on the active view.
  */
 namespace BeamOnPathFavorites {
@@ -68,12 +70,23 @@
         private const int ProfileOperationGroupType = 143;
         
         /// <summary>
-        /// Selected objects of this group type are passed to FragmentProfiles.HasProfileModels,
+        /// Selected or clicked objects of this type are passed to FragmentProfiles.HasProfileModels,
         /// which decides whether they carry profile models.
         /// </summary>
         private const int FragmentGroupType = 201;
         
         private const RibbonButtonStyle LargeButtonStyle = (RibbonButtonStyle)1;
+        
+        /// <summary>
+        /// Document of the last context menu request. Kept with clickedObject until the next
+        /// command of this plugin, the next menu request or the closing of a document.
+        /// </summary>
+        private Document clickedDocument;
+        
+        /// <summary>
+        /// Object under the cursor in the last context menu request, or null for empty space.
+        /// </summary>
+        private ModelObject clickedObject;
         
         public BeamOnPathPlugin(ILogger logger, MDocumentManager documentManager, HostContext hostContext, IConfigurationManager configurationManager) : 
                 base(logger, documentManager, hostContext, configurationManager) {
@@ -107,6 +120,9 @@
         }
         
         public override void OnDocumentClosed(DocumentEventArgs args) {
+            // The plugin is a singleton, so a remembered click would keep the closed document alive.
+            this.clickedDocument = null;
+            this.clickedObject = null;
         }
         
         public override void OnDocumentSaving(DocumentEventArgs args) {
@@ -134,46 +150,21 @@
             // The base entries are added first, so the inserts below at index 0 place this
             // plugin's items above them.
             base.AddContextMenuItems(args);
-            if (args.Object != null) {
-                // When the right-clicked object itself has either operation group type, only the
-                // selected-paths entry is offered and the selection is not examined.
-                if (((int)(args.Object.GroupType) == OperationGroupType) || ((int)(args.Object.GroupType) == ProfileOperationGroupType)) {
-                    args.Menu.Insert(0, CommandIds.BeamsOnSelectedPaths, Resources2.BuildBeamsOnPath(), HostPlugin);
-                    return;
-                }
-            }
-            // Null entries in the selection are skipped. Each other object is classified by group
-            // type first, then by its text attribute.
-            ModelObject[] selectedObjects = args.Document.Selection.GetAllObjects();
+            // The click is remembered for the command that may follow. A request on empty space
+            // stores null and so replaces an older click.
+            this.clickedDocument = args.Document;
+            this.clickedObject = args.Object as ModelObject;
+            // The whole list is always scanned, so neither the clicked object nor the order of the
+            // selection can hide an entry that applies.
             bool selected3Dbeam = false;
             bool hasProfileModels = false;
-            foreach (ModelObject selectedObject in selectedObjects) {
-                if (selectedObject == null) {
-                    continue;
-                }
-                if (((int)(selectedObject.GroupType) == OperationGroupType) || ((int)(selectedObject.GroupType) == ProfileOperationGroupType)) {
+            foreach (ModelObject sourceObject in this.CollectSourceObjects(args.Document, this.clickedObject)) {
+                if (((int)(sourceObject.GroupType) == OperationGroupType) || ((int)(sourceObject.GroupType) == ProfileOperationGroupType)) {
                     selected3Dbeam = true;
                     continue;
                 }
-                if ((int)(selectedObject.GroupType) == FragmentGroupType) {
-                    // A fragment does not stop the scan. Its result is OR-ed in, so one fragment
-                    // with profile models is enough, and later fragments without them cannot clear
-                    // the flag.
-                    hasProfileModels |= FragmentProfiles.HasProfileModels(selectedObject);
-                    continue;
-                }
-                // The attribute value is parsed as an ObjectId. An empty or unparsable value, or
-                // an id with no matching object in the document, leaves the flag unchanged.
-                string profileElementId = selectedObject.GetAttributes().GetTextAttributeIfExist(an.ApplicationSession.G());
-                ObjectId maybeTypedProfile;
-                if (!string.IsNullOrEmpty(profileElementId) && ObjectId.TryParse(profileElementId, out maybeTypedProfile)) {
-                    if (args.Document.GetObjectById(maybeTypedProfile) != null) {
-                        hasProfileModels = true;
-                        // Breaking here stops the scan. Objects after this one are never checked,
-                        // so selected3Dbeam reflects only the objects that came earlier.
-                        break;
-                    }
-                }
+                // One object with profile models is enough, later ones cannot clear the flag.
+                hasProfileModels = hasProfileModels || this.CarriesProfileModels(args.Document, sourceObject);
             }
             if (selected3Dbeam) {
                 args.Menu.Insert(0, CommandIds.BeamsOnSelectedPaths, Resources2.BuildBeamsOnPath(), HostPlugin);
@@ -186,21 +177,67 @@
         }
         
         /// <summary>
+        /// Collects the objects a command works on: the selection in its own order, then the
+        /// clicked object unless the selection already holds it. Null entries are skipped.
+        /// </summary>
+        private List<ModelObject> CollectSourceObjects(Document document, ModelObject clicked) {
+            List<ModelObject> sourceObjects = new List<ModelObject>();
+            foreach (ModelObject selectedObject in document.Selection.GetAllObjects()) {
+                if (selectedObject != null) {
+                    sourceObjects.Add(selectedObject);
+                }
+            }
+            if ((clicked != null) && !sourceObjects.Contains(clicked)) {
+                sourceObjects.Add(clicked);
+            }
+            return sourceObjects;
+        }
+        
+        /// <summary>
+        /// Tells whether an object gives reason to offer the profile-models entry. Fragments are
+        /// judged by their contents, all other objects by their text attribute.
+        /// </summary>
+        private bool CarriesProfileModels(Document document, ModelObject sourceObject) {
+            if ((int)(sourceObject.GroupType) == FragmentGroupType) {
+                return FragmentProfiles.HasProfileModels(sourceObject);
+            }
+            // The attribute value is parsed as an ObjectId. An empty or unparsable value, or an id
+            // with no matching object in the document, does not count.
+            string profileElementId = sourceObject.GetAttributes().GetTextAttributeIfExist(an.ApplicationSession.G());
+            ObjectId maybeTypedProfile;
+            if (string.IsNullOrEmpty(profileElementId) || !ObjectId.TryParse(profileElementId, out maybeTypedProfile)) {
+                return false;
+            }
+            return document.GetObjectById(maybeTypedProfile) != null;
+        }
+        
+        /// <summary>
+        /// Returns the remembered clicked object if it belongs to the given document, otherwise
+        /// null. The click is forgotten in both cases, so it serves one command at most.
+        /// </summary>
+        private ModelObject TakeClickedObject(Document document) {
+            ModelObject clicked = object.Equals(document, this.clickedDocument) ? this.clickedObject : null;
+            this.clickedDocument = null;
+            this.clickedObject = null;
+            return clicked;
+        }
+        
+        /// <summary>
         /// Обработчик команд, вызываемых пользователем.
         /// </summary>
         /// <param name="document">Текущий документ.</param>
         /// <param name="commandIndex">Идентификатор команды.</param>
-        private void BuildOnProfileModels(Document document, int commandIndex) {
+        /// <param name="clicked">Объект под курсором при вызове контекстного меню или null.</param>
+        private void BuildOnProfileModels(Document document, int commandIndex, ModelObject clicked) {
             // OnCommandExecute sends every id except the two path commands here. Any id other than
             // BeamsOnProfileModels returns without effect.
             if (commandIndex != CommandIds.BeamsOnProfileModels) {
                 return;
             }
             BeamCommandHelper commandHelper = new BeamCommandHelper(HostPlugin, DocumentAdapter.Wrap(document), Services);
-            foreach (ModelObject modelObject in document.Selection.GetAllObjects()) {
-                // Only selected Operations listed in ProfileOperations.Current() are added, and
-                // every other object is ignored. The list is fetched again for each selected
-                // object.
+            foreach (ModelObject modelObject in this.CollectSourceObjects(document, clicked)) {
+                // Only Operations listed in ProfileOperations.Current() are added, and every other
+                // object is ignored. The list is fetched again for each Operation.
                 if ((modelObject is Operation) && ProfileOperations.Current().Contains(modelObject as Operation)) {
                     commandHelper.AddOperation(modelObject);
                 }
@@ -216,23 +253,19 @@
         /// Обработчик команд, вызываемых пользователем.
         /// </summary>
         /// <param name="document">Текущий документ.</param>
-        /// <param name="commandIndex">Идентификатор команды.</param>
-        private void BuildOnPaths(Document document, int commandIndex) {
-            // commandIndex is not checked here. Both BeamsOnPath and BeamsOnSelectedPaths build
-            // from whatever Path3D objects are currently selected.
-            ModelObject[] selectedObjects = document.Selection.GetAllObjects();
-            List<Path3D> selectedContours = new List<Path3D>();
-            foreach (ModelObject selectedObject in selectedObjects) {
-                if (selectedObject is Path3D) {
-                    selectedContours.Add(selectedObject as Path3D);
+        /// <param name="clicked">Объект под курсором при вызове контекстного меню или null.</param>
+        private void BuildOnPaths(Document document, ModelObject clicked) {
+            // BeamsOnPath passes null and builds from the selection alone. BeamsOnSelectedPaths
+            // passes the clicked object, which is added after the selected ones.
+            List<ModelObject> sourceObjects = this.CollectSourceObjects(document, clicked);
+            BeamCommandHelper commandHelper = new BeamCommandHelper(HostPlugin, DocumentAdapter.Wrap(document), Services);
+            // When there is no Path3D among the objects, the helper stays empty, yet the command is
+            // still created and run.
+            foreach (ModelObject sourceObject in sourceObjects) {
+                if (sourceObject is Path3D) {
+                    commandHelper.AddPath(sourceObject as Path3D);
                 }
             }
-            BeamCommandHelper commandHelper = new BeamCommandHelper(HostPlugin, DocumentAdapter.Wrap(document), Services);
-            // When the selection holds no Path3D, the helper stays empty, yet the command is still
-            // created and run.
-            selectedContours.ForEach((path) => {
-                    commandHelper.AddPath(path);
-            });
             commandHelper.SetMode(BeamBuildMode.Paths);
             CustomCommand command = new BeamsOnPathCommand(HostPlugin, document, commandHelper);
             command.Run(document.ActiveView);
@@ -242,13 +275,15 @@
         /// Обработчик для пунктов меню и кнопок.
         /// </summary>
         protected override void OnCommandExecute(Document document, int commandIndex) {
-            // Both path command ids share one builder. Every other id goes to
-            // BuildOnProfileModels, which checks the id itself.
+            // The click is taken for every id, so it cannot reach a later, unrelated command.
+            ModelObject clicked = this.TakeClickedObject(document);
+            // Both path command ids share one builder, but only the context-menu one uses the
+            // click. Every other id goes to BuildOnProfileModels, which checks the id itself.
             if ((commandIndex == CommandIds.BeamsOnPath) || (commandIndex == CommandIds.BeamsOnSelectedPaths)) {
-                this.BuildOnPaths(document, commandIndex);
+                this.BuildOnPaths(document, (commandIndex == CommandIds.BeamsOnSelectedPaths) ? clicked : null);
                 return;
             }
-            this.BuildOnProfileModels(document, commandIndex);
+            this.BuildOnProfileModels(document, commandIndex, clicked);
         }
         
         /// <summary>
